Loading a tag configuration reports progress category by category, but the reported value can stop short of the end of its range. A category whose list is present but holds no nodes contributes nothing, and each empty entry in a list is passed over without being counted. Everything reported afterwards is then too low, and a finished load can look as if it stalled. Each category should always account for its full share of the range, whatever its list contains, so that a completed load ends at the top. The items loaded and their order must not change.

The loading constructor divides the progress range into four equal parts, one for each category it builds: ProServerEX, AGP, GP and WinGP. It keeps a running float, subProgressValue, which all four blocks add to, and after each addition it writes the truncated sum plus the start value into ProgressReporter.ProgressValue. The intent is clear from the code: when all four categories have been handled, the sum should equal the whole of ProgressReporter.Rate.

That holds in only two situations. If an array is null, the else branch adds the whole quarter at once. If an array has entries and none of them is null, each node adds its share and the shares add up to the quarter. Between these sit two cases where the constructor does its work correctly but the progress falls behind, and because the sum carries over from block to block, the shortfall is never recovered.

The first case is an array that exists but has length zero. The null check passes, so the else branch does not run. The share is computed as a float divided by zero, which gives infinity rather than an exception, and the loop body that would use it never executes. The category adds nothing and reports nothing. The infinity is harmless, but it does show that this case falls between the two branches.

The second case is a null entry inside an array. The share per node is based on the full array length, null entries included, yet the loop hits continue before it adds that share. Skipping the entry is right as far as the tree goes, since there is no node to build from it. Skipping its share is not, because the divisor already counted it.

Some numbers make this concrete. Suppose Rate is 100 and StartValue is 10, the ProServerEX array is empty, GP3000Series holds four nodes, GPSeries is null and WinGP holds five nodes. Today the empty array reports nothing, the four AGP nodes report 16, 22, 28 and 35, the missing GP array moves the value to 60, and the WinGP nodes finish at 85. The load is complete, yet the value sits 25 below the top of the range. With the accounting I want, the empty array reports 35 straight away, the AGP nodes report 41, 47, 53 and 60, the missing array gives 85, and the WinGP nodes end at 110.

For the null entry, take the same Rate and StartValue and let ProServerEX be an array of four whose second entry is null. At present the three real nodes report 16, 22 and 28, and the category leaves the sum at 18.75 instead of 25. If the other three categories are complete, the final value is 103. Counting the null entry gives 16, 22, 28 and 35 for that category, and the load ends at 110. The tree is the same either way: three nodes under ProServerEX.

The smallest repair would be to widen each null check to include a zero length and move the addition ahead of the continue. It would work, but it would have to be made identically in four blocks that differ only in the array and its element type. The arithmetic is wrong in four places precisely because it is written out four times. I would rather have it written once, so that what a category owes the range is decided in one spot.

I considered going further and putting the whole fill loop into one shared method. The obstacle is the element type: each loop passes a differently typed variable to the Node constructor, so the choice of overload depends on the static type in that loop. A common method taking an untyped array would need a type switch or some kind of factory, which costs more than the short loops it replaces. So the typed loops stay where they are, and only the progress accounting moves out, into a small private nested class called LoadProgress. Nothing outside TagConfig needs it.

That class takes the number of categories and reads Rate and StartValue once, at the top of the constructor, which is also where the current code reads them. BeginCategory receives the array, which may be null, and notes where the category's share starts and how many entries it has. With no entries, it reports the full share immediately. EntryDone is called once per array element, whether or not the element produced a node. A null array and an empty array therefore take the same path, and the separate else branches are no longer needed.

I also want to drop the running sum. Adding a rounded share again and again can land a hair below a whole number, and the cast to int then reports one less than it should. Instead, the value is worked out from counts: the category's starting point plus the category rate multiplied by the finished entries and divided by the entry count. Multiplying before dividing means the last entry of a category gives back the category rate itself for any realistic list size, so rounding does not build up across a long list. The consequence is that for some list sizes an intermediate value may be one different from today's. That is acceptable for a progress indicator, and it brings the number closer to the true proportion.

The frequency of reports matters too, since assigning ProgressValue probably updates something on screen. For a null array there is still exactly one assignment, and for an array without null entries still one per node. The only additional assignments are one for an empty array and one for each null entry, which are the very steps missing now. I considered an explicit end-of-category call that would always report, but it would repeat the last value for every ordinary category and be one more call to forget.

There are a few edges to check. EntryDone divides by the entry count, but it is only called from inside a loop over the same array, so the count is at least one by then. An array made up entirely of null entries, which today reports nothing at all, steps through its quarter like any other. The number four handed to LoadProgress has to match the number of BeginCategory calls in the constructor; it is a literal today as well, and the comment beside it should say what it stands for.

What must remain untouched is the content of the tree. The categories are added in the same order, AGP is still filled from GP3000Series, null entries still produce no node, and Changed is still cleared at the end. The main form loads through TagConfig.Load and works with the resulting object, so nothing about how it calls this code is affected. The comment above the constructor's progress variables has to be reworded, because it describes only a missing array as taking its quarter at once, and the note about the truncated running sum goes away together with that sum.

A test should construct a TagConfig from a TagConfiguration with one empty array and check that ProgressValue ends at StartValue plus Rate, then do the same with a null entry among real nodes and with an array holding only null entries. A populated configuration and one with every array null should end at that same value, which guards the cases that already work. Alongside the progress checks, the node counts per category should be asserted, so that counting a null entry is never confused with adding one. Since this constructor is internal, the tests need access to internals or a route through a file; whether a file can yield an empty array rather than a null one still has to be checked.

@@ -120,12 +120,10 @@
 		/// <param name="config"></param>
 		internal TagConfig(TagConfiguration config) {
 			
-			// The four categories share the progress range equally. With Rate 100 and StartValue
-			// 10, each category adds 25, and a category of 5 nodes adds 5 per node, ending near
-			// 110. A missing array adds its whole quarter at once.
-			float progressRate = ProgressReporter.Rate / 4f;
-			int progressValue = ProgressReporter.StartValue;
-			float subProgressValue = 0;
+			// The four categories filled below share the progress range equally. With Rate 100 and
+			// StartValue 10, each category adds 25, and a category of 5 entries adds 5 per entry,
+			// ending at 110. A missing or empty array adds its whole quarter at once.
+			LoadProgress progress = new LoadProgress(4);
 			
 			NodeCategory nodeCategory = null;
 			
@@ -139,97 +137,96 @@
 			nodeCategory = 
 				new NodeCategory(NodeType.ProServerEX);
 			rootItem.InternalAdd(nodeCategory);
+			progress.BeginCategory(config.ProServerEX);
 			if (config.ProServerEX != null) {
-				
-				float subProgressRate = 
-					progressRate / config.ProServerEX.Length;
-				
 				foreach (tProServerEX node in config.ProServerEX) {
-					if (node == null) continue;
-					nodeCategory.InternalAdd(new Node(node));
-					subProgressValue += subProgressRate;
-					// The running float sum is truncated to int on each update, so the reported
-					// value moves only when the sum passes the next whole number.
-					ProgressReporter.ProgressValue = 
-						(int)(progressValue + subProgressValue);
-				}
-			}
-			else {
-				subProgressValue += progressRate;
-				ProgressReporter.ProgressValue = 
-					(int)(progressValue + subProgressValue);
+					// A null entry adds no node, but it still counts as progress.
+					if (node != null) nodeCategory.InternalAdd(new Node(node));
+					progress.EntryDone();
+				}
 			}
 			
 			nodeCategory = 
 				new NodeCategory(NodeType.AGP);
 			rootItem.InternalAdd(nodeCategory);
 			// The AGP category is filled from the GP3000Series array.
+			progress.BeginCategory(config.GP3000Series);
 			if (config.GP3000Series != null) {
-				
-				float subProgressRate = 
-					progressRate / config.GP3000Series.Length;
-				
 				foreach (tGP3000Series node in config.GP3000Series) {
-					if (node == null) continue;
-					nodeCategory.InternalAdd(new Node(node));
-					subProgressValue += subProgressRate;
-					ProgressReporter.ProgressValue = 
-						(int)(progressValue + subProgressValue);
-				}
-			}
-			else {
-				subProgressValue += progressRate;
-				ProgressReporter.ProgressValue = 
-					(int)(progressValue + subProgressValue);
+					if (node != null) nodeCategory.InternalAdd(new Node(node));
+					progress.EntryDone();
+				}
 			}
 			
 			nodeCategory = 
 				new NodeCategory(NodeType.GP);
 			rootItem.InternalAdd(nodeCategory);
+			progress.BeginCategory(config.GPSeries);
 			if (config.GPSeries != null) {
-				
-				float subProgressRate = 
-					progressRate / config.GPSeries.Length;
-				
 				foreach (tGPSeries node in config.GPSeries) {
-					if (node == null) continue;
-					nodeCategory.InternalAdd(new Node(node));
-					subProgressValue += subProgressRate;
-					ProgressReporter.ProgressValue = 
-						(int)(progressValue + subProgressValue);
-				}
-			}
-			else {
-				subProgressValue += progressRate;
-				ProgressReporter.ProgressValue = 
-					(int)(progressValue + subProgressValue);
+					if (node != null) nodeCategory.InternalAdd(new Node(node));
+					progress.EntryDone();
+				}
 			}
 			
 			nodeCategory = 
 				new NodeCategory(NodeType.WinGP);
 			rootItem.InternalAdd(nodeCategory);
+			progress.BeginCategory(config.WinGP);
 			if (config.WinGP != null) {
-				
-				float subProgressRate = 
-					progressRate / config.WinGP.Length;
-				
 				foreach (tWinGP node in config.WinGP) {
-					if (node == null) continue;
-					nodeCategory.InternalAdd(new Node(node));
-					subProgressValue += subProgressRate;
-					ProgressReporter.ProgressValue = 
-						(int)(progressValue + subProgressValue);
-				}
-			}
-			else {
-				subProgressValue += progressRate;
-				ProgressReporter.ProgressValue = 
-					(int)(progressValue + subProgressValue);
+					if (node != null) nodeCategory.InternalAdd(new Node(node));
+					progress.EntryDone();
+				}
 			}
 			
 			// Cleared after loading, so a freshly read file counts as unchanged.
 			this.Changed = false;
 			
+		}
+		
+		/// <summary>
+		/// Reports the progress of the loading constructor. Every category takes an equal share of
+		/// the range, and that share is always used up, whatever the category's array contains.
+		/// </summary>
+		private class LoadProgress {
+			
+			private readonly int _StartValue;
+			private readonly float _CategoryRate;
+			private int _StartedCategories;
+			private float _CategoryStart;
+			private int _EntryCount;
+			private int _DoneEntries;
+			
+			public LoadProgress(int categoryCount) {
+				_StartValue = ProgressReporter.StartValue;
+				_CategoryRate = ProgressReporter.Rate / (float)categoryCount;
+			}
+			
+			/// <summary>
+			/// Starts the next category. A null or empty array completes it at once.
+			/// </summary>
+			public void BeginCategory(Array entries) {
+				_CategoryStart = _CategoryRate * _StartedCategories;
+				_StartedCategories++;
+				_EntryCount = (entries == null) ? 0 : entries.Length;
+				_DoneEntries = 0;
+				if (_EntryCount == 0) Report(_CategoryRate);
+			}
+			
+			/// <summary>
+			/// Called once for each array entry, including null entries.
+			/// </summary>
+			public void EntryDone() {
+				_DoneEntries++;
+				// Worked out from the counts, not summed up, so rounding does not accumulate.
+				Report(_CategoryRate * _DoneEntries / _EntryCount);
+			}
+			
+			private void Report(float categoryProgress) {
+				ProgressReporter.ProgressValue = 
+					(int)(_StartValue + _CategoryStart + categoryProgress);
+			}
 		}
 		
 		public NPXInformation NPXInfo {
